When someone places a job in the scene, its selection gizmo looks the same whether or not the nav mesh reaches it, so an unreachable spot only shows up in the audit log. Make the gizmo show the problem, and the tolerance used, while the job is being positioned.

Audit already knows how to find a badly placed job: unless canBeAnyPosition is set, it calls NavMesh.SamplePosition with doesJobDistance and logs "is off mesh" when nothing is found. The gizmo ignores that. It always draws the cube, forward ray and sphere in the same green, so a designer dragging a job around learns nothing about reachability until an audit runs. This matters because the code that walks a folk to a job also compares its distance against doesJobDistance, so a job the mesh does not come near probably never gets performed properly.

I want the gizmo and Audit to give the same answer, so I move the condition into one private method, IsOffMesh, and call it from both. Repeating the SamplePosition call in the gizmo would work today, but the two could drift apart once someone adjusts the radius or the area mask. Logging from the gizmo is no good either, since it draws repeatedly while the object is selected and would flood the console. A colour change is enough: red when off mesh, the existing green otherwise. The sphere has a hard-coded radius of 0.1f, which happens to equal doesJobDistance, so I draw it with that field and it shows the real tolerance even if the value changes.

Take a job whose nearest mesh point is 0.3 units away, with canBeAnyPosition off. At present Audit logs it and the gizmo is green; afterwards Audit logs the same text and the gizmo is red. At 0.05 units away, both stay quiet and green. With canBeAnyPosition on, the 0.3 case is also green and unlogged, because the position does not matter there.

Where no nav mesh is loaded, such as a scene that has not been baked, every job with a fixed position turns red. That is consistent with what Audit would say, so I accept it. The comment on doesJobDistance names only Audit as the user of the radius, so it needs to mention the gizmo too. A test should pin down that Audit still logs for the 0.3 case and stays silent for the other two; the colour is best checked by eye in the editor.

@@ -13,7 +13,7 @@
 {
 
     /// <summary>
-    /// Search radius, in world units, for the nav mesh check in Audit.
+    /// Search radius, in world units, for the nav mesh check in Audit and in the gizmo drawing.
     /// </summary>
     public static float doesJobDistance = 0.1f;
 
@@ -81,7 +81,7 @@
     public void Audit()
     {
         // checking to see if it's off mesh
-        if (!canBeAnyPosition && !NavMesh.SamplePosition(transform.position, out NavMeshHit hit, doesJobDistance, -1))
+        if (IsOffMesh())
         {
             Debug.Log($"{this} is off mesh", this);
         }
@@ -115,12 +115,23 @@
         playThisJobNext.Initialize();
     }
 
+    /// <summary>
+    /// True when the job must be reached at its own position but no nav mesh point, in any area
+    /// (mask -1), lies within doesJobDistance of it.
+    /// </summary>
+    private bool IsOffMesh()
+    {
+        return !canBeAnyPosition && !NavMesh.SamplePosition(transform.position, out NavMeshHit hit, doesJobDistance, -1);
+    }
+
     private void OnDrawGizmosSelected()
     {
-        Gizmos.color = new Color(0.2f, 0.9f, 0.6f, 1f);
+        // Red marks a job that Audit would report as off mesh.
+        Gizmos.color = IsOffMesh() ? new Color(1f, 0.2f, 0.2f, 1f) : new Color(0.2f, 0.9f, 0.6f, 1f);
         Gizmos.DrawWireCube(transform.position, Vector3.one * 0.5f);
         Gizmos.DrawRay(transform.position, transform.forward * 0.5f);
-        Gizmos.DrawWireSphere(transform.position, 0.1f);
+        // The sphere shows how far away the nav mesh may be.
+        Gizmos.DrawWireSphere(transform.position, doesJobDistance);
 
         // The line to the prop is drawn only once the reference has resolved a prop.
         if (propReference != null && propReference.prop)
